In the project search window, the two check boxes do not always match what the grid shows. If the "hide completed projects" box is clicked while no rows are loaded, the choice is saved but the grid keeps its old filter, so a later search shows completed projects that should be hidden, or hides projects that should appear. Clicking the descending-order box while rows are loaded changes nothing until the next search. Both boxes should take effect as soon as they are clicked, whether or not rows are loaded, so users can trust the list they pick from.

The window has two check boxes whose state is saved to m_cfgForm, and each one should shape what the grid shows. Both click handlers save the new value first, so the setting is always right. What goes wrong is the step after that: in each handler one branch leaves the grid behind the box, and the two branches are opposite ones. chkHidden_Click goes wrong when nothing is loaded, and chkOrderbyDESC_Click goes wrong when something is.

In chkHidden_Click, the handler looks at m_helper.m_dtTable. If the table is null or has no rows, it calls RefreshSheet and returns. The assignment to dataGrid1.FilterString sits below that return, so it is never reached on this path. The reasoning behind the early exit is that there is nothing to filter, but FilterString is a property of the grid and not of the rows, so it stays in force for whatever the grid holds next, including the rows that this very requery may bring.

A concrete case: today is 2024/05/10, the box is off, the filter is empty, and the last search found nothing. The user ticks the box. Under the present lines "True" is saved, RefreshSheet runs, and FilterString is still empty. The user then searches for something that matches a project completed on 2024/04/30, and that project appears although the box is ticked. Under the new lines FilterString becomes ([complete_date] >= #2024/05/10#) OR ([complete_date] is null) before the requery, assuming a slash as the date separator, and that project stays hidden.

The reverse is worse, because it hides data. The box starts on, the filter carries today's date, and a search returns an empty table. The user unticks the box, hoping to find an older project. The present lines save "False" and requery, but the old filter remains, so if the next search does load the 2024/04/30 project, the grid still keeps it out of view with the box visibly off. With the new lines FilterString is string.Empty by the time the query runs, and the row shows.

chkOrderbyDESC_Click has the mirror problem. With a null or empty table it requeries; with rows present it does nothing further, and its own comment says the new order waits for the next query. Suppose the grid holds codes 3, 5 and 9 in ascending order and the user ticks the box. The present lines leave 3, 5, 9 on screen under a box that says descending. Calling RefreshSheet in every case should give 9, 5, 3 at once, as long as RefreshSheet takes its ordering from this box, which the existing comment implies.

I could sort the loaded rows in the grid instead of querying again, and that would be cheaper. I decide against it because the window also has a search limit, and the limit is probably applied together with the ordering in the query. If only the first hundred rows come back, turning those hundred around is not the same as asking for the highest hundred codes. A requery answers the question the user actually asks, and it is what this handler already does for an empty table.

For the filter, the smallest repair would be to copy the assignment above the early return. The same filter text, however, already stands in the constructor, in chkHidden_Click and in btnOption_Click, and the fault comes from one of those copies being skipped. I prefer a single private method, ApplyHiddenFilter, that reads chkHidden and sets or clears FilterString, with all three places calling it. The filter expression itself stays character for character the same, so what counts as completed does not move: a project finishing today still shows, and so does one with no complete_date.

In chkHidden_Click the order of the two steps matters. I apply the filter first and then requery if the table is null or empty, so rows arriving from that query are already judged by the current box. With rows loaded the handler still only changes the client-side filter and runs no query, because the loaded table already contains the hidden rows and nothing has to be fetched. The early return is no longer needed once the filter comes first.

The constructor changes slightly in form. Today it assigns FilterString only when the saved value is true, and with the shared method it also assigns string.Empty when the value is false. At that moment the grid is freshly created, so this is probably a no-op, unless the markup sets a filter of its own, which is worth a quick check. In btnOption_Click the if and else do exactly what the method does, so that place behaves as before.

The noticeable cost is in the order box. A click now always runs a query with whatever the search box holds at that moment, which may differ from the text used for the loaded rows, and the focused or selected rows are probably lost on reload. I accept that, since the user has just asked for a different list, and the empty-table branch already works this way. Double toggling costs two queries, which the search limit should keep small.

Nothing changes for the rest of the program. Callers build a ProjectFindWindow.Params, open the window and read the result, as ProjectManageUC does through GetResultTable, and none of that is touched. The setting names chkHidden and chkOrderbyDESC and their text values also remain, so saved preferences keep their meaning. The comments in both handlers describe the old behaviour, so they have to be rewritten along with the code, and I add a short remark on the check boxes to the summary at the top.

A test should cover four clicks: chkHidden on and off with an empty table, checking FilterString right after each click and again once a later search loads a row with a past complete_date; chkHidden with rows loaded, checking that the filter changes and no query runs; and chkOrderbyDESC with rows loaded, checking that a query runs and the codes come back reversed. It is also worth confirming that accepting the option window with the hide box off clears an existing filter, since that path now relies on the shared method.

@@ -7,7 +7,8 @@
  * window, select a row or open the add dialog. RefreshSheet builds a WHERE fragment from Params
  * and pairs it with GetSqlSelect. Add and edit go through ProjectSaveWindow and refresh only the
  * affected row, while the load button opens a second instance of this window to link more projects
- * to the current customer.
+ * to the current customer. Both check boxes take effect on click: chkHidden through the grid's
+ * client-side filter (ApplyHiddenFilter), chkOrderbyDESC through a new query.
  */
 namespace J3Main {
     using System;
@@ -98,11 +99,7 @@
             // 마감제외 일감만 표시여부
             //-------------------------------------------------------------------------
             this.chkHidden.IsChecked        = bool.Parse(this.m_cfgForm.GetValue("chkHidden",                "False"));
-            // The filter runs on rows already in the grid, not in SQL: rows whose complete_date is
-            // before today are hidden, and rows with no complete_date stay visible.
-            if (true == this.chkHidden.IsChecked) {
-                this.dataGrid1.FilterString = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
-            }
+            this.ApplyHiddenFilter();
             this.chkOrderbyDESC.IsChecked   = bool.Parse(this.m_cfgForm.GetValue("chkOrderbyDESC",          "False"));
         }
 
@@ -381,6 +378,22 @@
             return sql;
         }
 
+        /// <summary>
+        /// Makes the grid filter match chkHidden. The filter runs on rows already in the grid, not
+        /// in SQL: when the box is on, rows whose complete_date is before today are hidden and rows
+        /// with no complete_date stay visible; when it is off, the filter is cleared.
+        /// The filter belongs to the grid and not to the loaded rows, so it has to be set even
+        /// while the grid is empty.
+        /// </summary>
+        private void ApplyHiddenFilter() {
+            if (this.chkHidden.IsChecked == true) {
+                this.dataGrid1.FilterString = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
+            }
+            else {
+                this.dataGrid1.FilterString = string.Empty;
+            }
+        }
+
         // 스프레드 시트 배치
         private void RefreshSheet(bool _isFirstQuery=false) {
             //--------------------------------------------------------------------------------------
@@ -519,32 +532,23 @@
             // Stored as text and read back with bool.Parse in the constructor and in
             // btnOption_Click.
             this.m_cfgForm.SetValue("chkHidden", this.chkHidden.IsChecked.ToString());
-            // With nothing loaded there is nothing to filter, so the grid is requeried instead.
+            // The filter is set before any requery, so rows loaded now or by a later search
+            // already follow the new state of the check box.
+            this.ApplyHiddenFilter();
+
+            // With nothing loaded the grid is requeried as well; with rows loaded the client-side
+            // filter is enough and no query runs.
             if(    this.m_helper.m_dtTable == null
                 || this.m_helper.m_dtTable.Rows.Count == 0) {
                 this.RefreshSheet();
-                return;
-            }
-
-            // Otherwise only the client-side grid filter changes; no query runs.
-            if (this.chkHidden.IsChecked == true) {
-                this.dataGrid1.FilterString = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
-            }
-            else {
-                this.dataGrid1.FilterString = string.Empty;
             }
         }
 
         private void chkOrderbyDESC_Click(object sender, RoutedEventArgs e) {
             this.m_cfgForm.SetValue("chkOrderbyDESC", this.chkOrderbyDESC.IsChecked.ToString());
-            // With rows already loaded the new sort order is only saved here; it takes effect on
-            // the next query.
-            if (    this.m_helper.m_dtTable == null
-                ||  this.m_helper.m_dtTable.Rows.Count == 0
-                ) {
-                this.RefreshSheet();
-                return;
-            }
+            // The order is part of the query, and with a search limit it can also decide which
+            // rows come back, so the grid is always requeried instead of sorting the loaded rows.
+            this.RefreshSheet();
         }
 
         ///<summary>
@@ -567,12 +571,7 @@
 
             this.chkHidden.IsChecked = bool.Parse(this.m_cfgForm.GetValue("chkHidden", false.ToString()));
 
-            if (true == this.chkHidden.IsChecked) {
-                this.dataGrid1.FilterString = "([complete_date] >= #" + DateTime.Today.ToString("yyyy/MM/dd") + "#) OR ([complete_date] is null)";
-            }
-            else {
-                this.dataGrid1.FilterString = string.Empty;
-            }
+            this.ApplyHiddenFilter();
 
             this.chkOrderbyDESC.IsChecked = bool.Parse(this.m_cfgForm.GetValue("chkOrderbyDESC", false.ToString()));
 
